When starting or stopping communication with a piece of equipment fails, the manager reports only the exception. A program that starts a whole list, or has many ids running, cannot tell which equipment failed or whether it was being started or stopped, so it cannot mark the right one or retry it. Please add a notification that gives the equipment id, the operation that failed and the exception, for every failure caught during start or stop. The existing error notification must keep firing exactly as it does now, and errors a shared server reports on its own stay there only.

The manager has one outlet for failures, ErroComunicacao, and its delegate takes a single Exception. Both catch blocks, the one that closes the start path and the one that closes the stop path, do nothing except invoke that event with the exception they caught. At that moment the code has dadosEquipamento in hand, since both blocks use dadosEquipamento.Tipo just above the catch, so the id is known and simply thrown away.

This matters most for the overload that takes a list. Its comment says a failure during start is reported and the loop goes on, which is the right behaviour for a set of devices, but it means the subscriber is the only party who learns of the failure. The two neighbouring events, EstadoConexao and EstadoBobina, are there to tell subscribers about one piece of equipment, so the error event is the odd one out. An exception message might happen to mention a device, but nothing here guarantees it.

Take a list with ids 7, 8 and 9 where starting 8 throws a TimeoutException. Under the present lines the subscriber receives that TimeoutException and nothing else, and from the event it cannot choose between the three ids. With the new lines it first receives the same TimeoutException through ErroComunicacao, and then ErroEquipamento arrives with 8, OperacaoEquipamento.Iniciar and the same exception object. That is enough to mark one row on a screen or schedule one retry.

The obvious shortcut is to add the id to ErroComunicacaoEventHandler. I reject it because every existing subscriber has a handler that takes one Exception and would stop compiling. Wrapping the exception in another type that carries the id would compile, but it would change what those handlers receive, and any of them that tests the exception type would quietly go wrong. A second event beside the first leaves both the signature and the payload of the old one alone, and subscribers who do not care need do nothing.

I also want the operation and not just the id. A failed start and a failed stop call for different reactions: the first suggests a retry, the second suggests that the old session may still be there. A two-value enum, Iniciar and Parar, says this plainly, and it reads better at the handler than a bool would. I keep the id as an int, the same shape the connection and roll delegates probably use, instead of handing out the whole DadosEquipamento object.

Not every error belongs to an id. ErroComunicacao also carries exceptions reported by a server, as its summary says, and a server is stored by dadosEquipamento.Tipo, so it belongs to a type and not to one piece of equipment. Inventing an id for those would mislead, so they stay on the old event alone. A subscriber that wants everything therefore still needs ErroComunicacao, and the comment on the new event has to say so. It should also warn that a start or stop failure reaches both events, otherwise someone who subscribes to both will count it twice.

There is one case where the id needs careful reading. The server is started inside the same try as the equipment, so if servidorEquipamento.Iniciar() throws while id 12 is being started, the exception lands in the same catch. Today that yields the bare exception; afterwards it also yields 12 with Iniciar. That is correct, because the start of 12 triggered it, but the equipment itself is probably registered and communicating by then. The converse holds for a stop that fails early, where the id may remain registered. So the event must not be read as a statement about registration, and I put that in its comment, pointing at DicionarioConfiguracoesEquipamentosOnline for the answer.

Both catch blocks should go through one small private method, so the order of the two events is fixed in a single place. I raise ErroComunicacao first, which means current subscribers are called at the same point as before and a new handler cannot get in ahead of them. A handler that throws still escapes from the catch block, as it does now; I do not swallow that, since doing so would be a change nobody asked for.

As for the rest of the program, GerenciadorZKPush goes through ListaEquipamentosGerenciados and calls BuscarInstanciaEquipamento for each entry. Neither signature is touched, and the additions are a delegate, an enum, an event and a private method, so it compiles and behaves as before. The comment on the list overload deserves an update too, because that is where a reader will wonder how to find out which item failed.

A test should use an equipment type the manager does not support, which probably makes the start throw without any hardware, and check that both events fire once, in order, with the same exception object, the right id and Iniciar. A second one should start a list with one bad item and confirm that only its id is reported. The stop path needs an object whose PararComunicacao throws, which is harder to arrange, but the expectation is the same with Parar. Raising an error from the server itself should reach ErroComunicacao only.

@@ -22,6 +22,23 @@
         public delegate void EstadoConexaoEventHandler(int equipamentoId, bool conectado);
         public delegate void EstadoBobinaEventHandler(int equipamentoId, string status);
         public delegate void ErroComunicacaoEventHandler(Exception ex);
+        public delegate void ErroEquipamentoEventHandler(int equipamentoId, OperacaoEquipamento operacao, Exception ex);
+
+        /// <summary>
+        /// Operation that was running when ErroEquipamento was raised.
+        /// </summary>
+        public enum OperacaoEquipamento
+        {
+            /// <summary>
+            /// Start of the equipment, including the start of its type's server when there is one.
+            /// </summary>
+            Iniciar,
+            /// <summary>
+            /// Stop of the equipment, including the stop of its type's server when no other id
+            /// needs it.
+            /// </summary>
+            Parar
+        }
 
         /// <summary>
         /// Connection and roll events are raised after the cached ConfiguracoesEquipamento is
@@ -31,6 +48,17 @@
         public event EstadoConexaoEventHandler EstadoConexao;
         public event EstadoBobinaEventHandler EstadoBobina;
         public event ErroComunicacaoEventHandler ErroComunicacao;
+
+        /// <summary>
+        /// Raised right after ErroComunicacao, with the same exception, for each failure caught
+        /// while an equipment is started or stopped; a subscriber of both events sees such a
+        /// failure twice. Errors reported by a server belong to a type and not to one id, so they
+        /// go only to ErroComunicacao.
+        /// The event does not tell whether the id is registered: it stays registered when only the
+        /// server failed to start, or when the equipment failed to stop. Check
+        /// DicionarioConfiguracoesEquipamentosOnline for that.
+        /// </summary>
+        public event ErroEquipamentoEventHandler ErroEquipamento;
 
         /// <summary>
         /// Status cache read by ConsultarStatus and ConsultarStatusBobina; an id has an entry
@@ -123,7 +151,7 @@
             }
             catch (Exception ex)
             {
-                ErroComunicacao?.Invoke(ex);
+                DispararErroEquipamento(dadosEquipamento.Id, OperacaoEquipamento.Iniciar, ex);
             }
         }
 
@@ -156,8 +184,18 @@
             }
             catch (Exception ex)
             {
-                ErroComunicacao?.Invoke(ex);
-            }
+                DispararErroEquipamento(dadosEquipamento.Id, OperacaoEquipamento.Parar, ex);
+            }
+        }
+
+        /// <summary>
+        /// ErroComunicacao comes first, so its subscribers are called before those of
+        /// ErroEquipamento.
+        /// </summary>
+        private void DispararErroEquipamento(int equipamentoId, OperacaoEquipamento operacao, Exception ex)
+        {
+            ErroComunicacao?.Invoke(ex);
+            ErroEquipamento?.Invoke(equipamentoId, operacao, ex);
         }
 
         /// <summary>
@@ -240,8 +278,8 @@
 
         /// <summary>
         /// Each item goes through CriarGerenciamentoEquipamento, which stops an earlier session
-        /// with the same id. A failure during start is reported through ErroComunicacao, and the
-        /// loop goes on.
+        /// with the same id. A failure during start is reported through ErroComunicacao and, with
+        /// the id of the item that failed, through ErroEquipamento, and the loop goes on.
         /// </summary>
         public void IniciarGerenciamento(List<DadosEquipamento> listaEquipamentos)
         {
